The pet shop loses track of sales while a session is running. When the last pet on offer is bought, the shopkeeper is not marked sold out; that only happens on the next load, when every saved booth is already sold. Each sale also raises the price on every booth's pet, including pets already bought, so a pet's price keeps climbing after it was paid for. After a sale, a bought pet should keep its price, and the shopkeeper should go sold out as soon as the final booth sells. This keeps the shop consistent without needing a reload.

On the server, once clients are ready, `Start` does two things. It first checks whether every booth's `hadSold` flag is set. If so, it sets `npcJim.IsSoldOut` and stops. Otherwise it spawns a pet for each unsold booth and wires up the `SaleItem` events. The `OnSale` handler sets `booth.hadSold = true`, calls `npcJim.SoldSay()` and then `UpdatePrice()`. Nothing else happens on a sale.

The first problem is in that handler. The sold-out check only runs once, at the top of `Start`. When the player buys the last remaining pet, `hadSold` becomes true on every booth, but nobody sets `IsSoldOut`. The shopkeeper keeps behaving as if stock remained until the scene is loaded again from saved data. Only then does the early branch in `Start` see that every booth is sold. The "all booth sold reward" comment suggests that sold-out state matters to the game, so it should follow the last sale, not the next load.

The second problem is in `UpdatePrice`. It counts the booths that are not sold into `remainCount`. It then walks every booth and, wherever `item` is not null, sets `item.price = 50 + addPrice * (petSoldBooths.Length - remainCount + 1)`. The `item` reference is kept after the booth sells; nothing clears it. So the pet that was just bought gets its price raised in the same call that follows its sale. Every later sale raises it again.

A concrete case, with three booths and the default `addPrice` of 50. Right after spawning, `remainCount` is 3 and every pet costs 50 + 50 × 1 = 100. The player buys booth 0's pet. `remainCount` drops to 2, and all three items, booth 0's included, are set to 50 + 50 × 2 = 150. After booth 1 sells, all three are at 200. After booth 2 sells, all three are at 250, and `IsSoldOut` is still false. The pet bought first now reports 250 even though it probably went for 100. That value is probably what the player sees or resells by afterwards.

With the change, the same sequence goes like this. After the first sale, booths 1 and 2 move to 150 and booth 0's pet stays at 100. After the second sale, booth 2 moves to 200 and booth 1 stays at 150. After the third sale, no item is repriced, and the handler finds every booth sold and sets `npcJim.IsSoldOut = true`.

For the pricing I want the formula itself untouched. The price of a pet still on offer should be exactly what it is today. `petSoldBooths.Length - remainCount` is just the number of sold booths. So I count sold booths directly and compute `50 + addPrice * (soldCount + 1)` once. Then I apply it only to booths whose `hadSold` is false. The numbers for unsold pets are the same as before in every state. The hardcoded 50 base stays as it is; changing it would alter prices, and that is not what this fix is about.

I considered clearing `booth.item` inside `OnSale` instead of checking `hadSold` in the price loop. That would also stop the repricing. But `item` is the booth's only handle on its pet, and other code may rely on it after the sale. Skipping sold booths by their flag says more plainly what is meant and keeps the reference intact. The tests look pets up through `petPosition.GetComponentInChildren<PetItem>()` rather than through `item`, so either way would satisfy them, but the flag check is the less invasive one.

For the sold-out state, the code already computes "every booth sold" inline at the top of `Start`. I need the same question answered after each sale. Rather than copy the loop into the lambda, I move it into a small `AllBoothsSold` helper built on a `CountSoldBooths` helper. `UpdatePrice` uses the count too. `Start` then calls `AllBoothsSold()` in place of its own loop. The `OnSale` handler calls it after `UpdatePrice()` and sets `IsSoldOut` when it returns true. One definition of "sold out" then serves both the load path and the live path.

The early branch in `Start` keeps its meaning. The old code set `npcJim.IsSoldOut = allBoothSold`, which inside that branch is always true, so writing `true` directly is the same. With zero booths, the old loop never cleared its flag and the branch was taken. The new helper compares a count of 0 with a length of 0, which is also true. So that edge behaves as before.

Mixed states from saved data are also unchanged. Suppose one of three booths is loaded as sold. That booth gets no pet, so its `item` stays null. The two spawned pets are priced at 50 + 50 × 2 = 150, as the old `remainCount` of 2 gave. The only differences arise once a sale happens in the running session.

Ordering inside the handler matters a little. `hadSold` is set first, so both the count in `UpdatePrice` and the sold-out check see the sale that just happened. `SoldSay` still runs before sold-out is marked, so the shopkeeper's sale line comes first, as it does now. The handlers are registered on the server inside `Start`, so they probably fire on the server too. Setting `IsSoldOut` there should then reach clients the same way the existing early branch does, though how `NPCJim` propagates it still has to be checked.

I also update the comments that would otherwise go stale. The header says that if every booth was already sold the shop only marks the NPC sold out. That stays true for the load path, but it now also happens on the last live sale, and sold pets keep their price. I add a line on `PetSoldBooth.item` saying its price stops following the shop once `hadSold` is set. I add a short comment in the handler explaining why the check sits there. Neither the stored keys nor the booth fields change, so saved data loads as before.

A test should set up a shop with several booths and simulate each sale in turn. After every sale it should check that pets already sold keep the price they had when they sold, and that the remaining pets sit at 50 plus `addPrice` times one more than the number sold. After the final sale it should assert that the shopkeeper is marked sold out. A second case should start with all booths loaded as sold and confirm that sold-out is set without any pet being spawned, which pins down that the load path is unchanged.

@@ -2,7 +2,9 @@
  * Runs a pet shop whose booths each offer a randomly chosen pet prefab; the choice and the booth's
  * sold flag persist through a StorageItem. On the server, once all clients are ready, it spawns a
  * pet for each unsold booth and ties its focus and sale events to the shopkeeper NPC. Prices rise
- * as pets sell. If every booth was already sold, it only marks the NPC sold out.
+ * as pets sell, while a pet that has already been sold keeps the price it went for. The NPC is
+ * marked sold out as soon as the last booth sells; if every booth was already sold on load, that
+ * is all it does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,20 +76,11 @@
 		yield return new WaitUntil(() => JRNetworkManager.Instance.IsClientsReady);
 
 		// All booth sold reward.
-		bool allBoothSold = true;
-		foreach (PetSoldBooth booth in petSoldBooths)
+		if (AllBoothsSold())
 		{
-			if (!booth.hadSold)
-			{
-				allBoothSold = false;
-				break;
-			}
+			npcJim.IsSoldOut = true;
+			yield break;
 		}
-		if (allBoothSold)
-        {
-            npcJim.IsSoldOut = allBoothSold;
-            yield break;
-        } 
 
 		for (int i = 0; i < petSoldBooths.Length; i++)
 		{
@@ -117,6 +110,11 @@
 					booth.hadSold = true;
 					npcJim.SoldSay();
 					UpdatePrice();
+
+					// The last sale empties the shop, so the NPC goes sold out now rather than
+					// only on the next load.
+					if (AllBoothsSold())
+						npcJim.IsSoldOut = true;
 				};
 			}
 		}
@@ -126,20 +124,37 @@
 
 	void UpdatePrice()
 	{
-		int remainCount = 0;
-		for (int i = 0; i < petSoldBooths.Length; i++)
-		{
-			if (!petSoldBooths[i].hadSold)
-			{
-				remainCount++;
-			}
-		}
+		int soldCount = CountSoldBooths();
+		int price = 50 + addPrice * (soldCount + 1);
 
 		for (int i = 0; i < petSoldBooths.Length; i++)
 		{
+			// A sold pet keeps the price it was bought for; only pets still on offer follow
+			// the rising price.
+			if (petSoldBooths[i].hadSold)
+				continue;
+
 			if (petSoldBooths[i].item != null)
-				petSoldBooths[i].item.price = 50 + addPrice * (petSoldBooths.Length - remainCount + 1);
+				petSoldBooths[i].item.price = price;
 		}
+	}
+
+	int CountSoldBooths()
+	{
+		int soldCount = 0;
+		for (int i = 0; i < petSoldBooths.Length; i++)
+		{
+			if (petSoldBooths[i].hadSold)
+			{
+				soldCount++;
+			}
+		}
+		return soldCount;
+	}
+
+	bool AllBoothsSold()
+	{
+		return CountSoldBooths() == petSoldBooths.Length;
 	}
 }
 
@@ -147,6 +162,8 @@
 public class PetSoldBooth
 {
 	public CenterShow petPosition;
+	// Pet spawned for this booth; once hadSold is set its price no longer follows the shop's
+	// rising price.
 	internal PetItem item;
 	internal bool hadSold;
 	internal int index = -1;
